One badly behaved event can silence or hold up every other alert. If a condition or a callback throws while events are being polled, that kind of event is never processed again. A condition that cancels events as it runs can make the wrong event fire, and an event with null text holds the queue as if an alert were on screen. Each fault should stay with its own event: report it and let the rest continue. A cancelled event must not fire, null text should pause no longer than empty text, and registering without a condition should be refused immediately.

Timed and conditional events are each served by one endless coroutine, and everything queued of that kind depends on it staying alive. Both loops call straight into code they do not own: the timed loop calls FireEvent, and the conditional loop calls Condition() and then FireEvent. None of those calls is guarded, so an exception from any of them leaves the enumerator.

Unity logs an exception that escapes a coroutine and then drops the coroutine. Nothing inside either loop starts it again. The events stay in their list, later registrations are still accepted and still get ids, and nothing but a TriggerEvent call fires them. Conditional events are used for things like waiting until account data can load or a modal can be displayed, so a silent stop there probably looks like a frozen screen with no obvious link to the event that caused it.

Take two conditional events, A at index 0 whose condition throws a NullReferenceException and B at index 1 whose condition is true. Under the present lines cnt is 0, A throws, the coroutine ends and B never fires. With the guard in place A counts as not met, cnt becomes 1, B is tested and fires, and A is polled again on the next pass.

I want a throwing condition to mean "not yet" and not "drop this event". The documented contract is that an event waits until its condition returns true or it is cancelled, and a predicate that reads data which has not arrived may well throw now and work a second later. Discarding it would lose a callback that could still legitimately run.

The cost of keeping it is noise, because polling happens about every 0.1 seconds and a permanently broken predicate would write an error each time. So the event carries a ConditionFaulted flag: the first failure is logged, repeats are quiet, and a clean evaluation clears the flag so that a fresh failure is reported again.

Callbacks are different, since firing is a one-time act. FireEvent takes the event out of its list before it shows text or invokes the callback, so once the exception is caught the event is already gone and cannot fire in a tight cycle. I log the id with the exception and move on. If showing the text is what fails, the callback is not run, which is also what happens today.

The catch belongs in the loops' path and not inside FireEvent. Other code fires events directly through TriggerEvent, for example to finish character training, and a caller doing that should keep receiving the exception from its own call. Wrapping the call in FireEventFromLoop, with one overload per event type to mirror FireEvent, protects the coroutines without changing that. It also fits a language rule: a yield return cannot sit in a try block that has a catch, so the guarded work has to be separate from the wait anyway.

The conditional loop has a second weakness. It evaluates ConditionalEventQueue[cnt].Condition() and, when that is true, indexes the list again to learn which event to fire. A predicate is arbitrary code and may cancel or trigger events, its own included, so the second lookup is not guaranteed to return the event that was tested.

Suppose the list holds A and B, and A's condition cancels A and returns true. Today the list has become just B, index 0 is now B, and B fires without its condition having been asked. If A was alone, index 0 of an empty list throws ArgumentOutOfRangeException and the loop ends. Reading the event into data before the test, and firing only if the list still contains data, removes both outcomes: A was cancelled and does not fire, and B waits for its own condition.

In that case cnt still advances, so B may be passed over for the current pass and tested on the next one, roughly 0.1 seconds later. I considered leaving cnt in place, but a predicate that cancels itself and registers a replacement would then keep the inner while running without ever yielding. I also considered scanning a copy of the list, but that would postpone events registered during a pass, which the live list picks up in the same pass today. A possible short delay in a rare case is the better trade.

Null text is the quieter fault. FireEvent treats null and empty text alike and shows nothing for either, yet both loops compute their wait with data.DisplayText == string.Empty, which is false for null. A timed event with null text therefore waits 3 seconds plus the usual 0.1, about 3.1 seconds with nothing on screen, while the same event with empty text costs about 0.2. One HasDisplayText check now decides both whether to show and how long to pause, so the two cannot drift apart. Events with real text keep their 3 second pause, even if their callback fails.

A null condition needs a different answer from a throwing one. It can never become true, so treating it as "not yet" would leave a dead entry in the list for good. Today registration accepts it and the failure surfaces later in the coroutine, away from the code responsible. An ArgumentNullException from RegisterConditionalEvent points at the caller, and it is thrown before the event is built or queued. The overload without text passes through the same method, so it gets the same check. Callers that pass a real predicate notice nothing.

Some comments need to follow the behaviour. The one above the timed loop speaks only of empty text, and the one about cnt says it advances only on a false condition, which stops being the whole story. The overview at the top should also say what happens to exceptions, because whoever writes a callback needs to know that a failure while polling is logged and not fatal.

Tests should pin that a throwing condition does not prevent a later event from firing, that it fires itself once it starts returning true, and that repeated failures log only once until a clean result. They should also cover a throwing timed callback followed by a healthy one, a condition that cancels itself and returns true both alone and ahead of another event, the short pause for null text, the refusal of a null condition, and an exception still reaching the caller of TriggerEvent.

@@ -4,7 +4,9 @@
  * head once server time reaches it. Condition events are polled by a second coroutine that tests
  * each one's predicate in turn. Both kinds share a single id counter, so cancel and trigger calls
  * find an event by id in either list. Firing removes the event from its list, shows its text as a
- * push alert if it has any, and then calls its callback with the stored arguments.
+ * push alert if it has any, and then calls its callback with the stored arguments. An exception
+ * thrown by a condition or callback while a coroutine is polling is logged and stays with that
+ * event, so the other queued events keep being served.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,10 +76,20 @@
       return RegisterConditionalEvent(condition, string.Empty, callbackFunction, args);
    }
    /// <summary>
-   /// Adds no time check: the event waits until its condition returns true or it is cancelled.
-   /// </summary>
+   /// Adds no time check: the event waits until its condition returns true or it is cancelled. A
+   /// condition that throws counts as not met and is polled again.
+   /// </summary>
+   /// <exception cref="ArgumentNullException">
+   /// The condition is null, so the event could never become due.
+   /// </exception>
    public static int RegisterConditionalEvent(AlertEventCondition condition, string displayText, Action<object[]> callbackFunction = null, params object[] args)
    {
+      // Refused here so the error points at the caller rather than at the polling loop.
+      if (condition == null)
+      {
+         throw new ArgumentNullException("condition", "A conditional event needs a condition to poll.");
+      }
+
       ConditionalEvent newEvent = new ConditionalEvent();
       newEvent.Condition = condition;
       newEvent.DisplayText = displayText;
@@ -230,7 +242,7 @@
          EventQueue.Remove(data);
 
       // Null and empty text both skip the push alert, so callback-only events stay silent.
-      if (data.DisplayText != null && data.DisplayText != string.Empty)
+      if (HasDisplayText(data.DisplayText))
       {
          ModalPushAlert.ShowAlert(data.DisplayText);
       }
@@ -244,7 +256,7 @@
       if (ConditionalEventQueue.Contains(data))
          ConditionalEventQueue.Remove(data);
 
-      if (data.DisplayText != null && data.DisplayText != string.Empty)
+      if (HasDisplayText(data.DisplayText))
       {
          ModalPushAlert.ShowAlert(data.DisplayText);
       }
@@ -254,8 +266,85 @@
    }
 
    /// <summary>
+   /// Null and empty text both mark a silent event, for showing the alert and for the pause after
+   /// it.
+   /// </summary>
+   private static bool HasDisplayText(string displayText)
+   {
+      return !string.IsNullOrEmpty(displayText);
+   }
+
+   /// <summary>
+   /// Seconds a polling loop waits after firing an event, on top of its usual 0.1.
+   /// </summary>
+   private static float PauseAfterFiring(string displayText)
+   {
+      return HasDisplayText(displayText) ? 3f : 0.1f;
+   }
+
+   /// <summary>
+   /// Tests one condition for the polling loop. An exception counts as not met, because a condition
+   /// may fail only until the data it reads has arrived.
+   /// </summary>
+   private bool IsConditionMet(ConditionalEvent data)
+   {
+      try
+      {
+         bool isMet = data.Condition();
+         data.ConditionFaulted = false;
+         return isMet;
+      }
+      catch (Exception ex)
+      {
+         // Only the first failure in a row is logged; polling would otherwise repeat it about ten
+         // times a second.
+         if (!data.ConditionFaulted)
+         {
+            data.ConditionFaulted = true;
+            Debug.LogError(string.Format("AlertManager: the condition of event {0} threw and counts as not met.", data.EventId));
+            Debug.LogException(ex, this);
+         }
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Fires for a polling loop, which would end for good if an exception reached it. TriggerEvent
+   /// calls FireEvent directly, so its caller still receives the exception.
+   /// </summary>
+   private void FireEventFromLoop(AlertEvent data)
+   {
+      try
+      {
+         FireEvent(data);
+      }
+      catch (Exception ex)
+      {
+         LogFiringFailure(data.EventId, ex);
+      }
+   }
+
+   private void FireEventFromLoop(ConditionalEvent data)
+   {
+      try
+      {
+         FireEvent(data);
+      }
+      catch (Exception ex)
+      {
+         LogFiringFailure(data.EventId, ex);
+      }
+   }
+
+   private void LogFiringFailure(int eventId, Exception ex)
+   {
+      Debug.LogError(string.Format("AlertManager: event {0} threw while firing.", eventId));
+      Debug.LogException(ex, this);
+   }
+
+   /// <summary>
    /// Checks only the head, so at most one timed event fires per pass. After showing text it waits
-   /// 3 seconds (0.1 for empty text), then the usual 0.1, so shown alerts are spaced about 3.1
+   /// 3 seconds (0.1 for null or empty text), then the usual 0.1, so shown alerts are spaced about 3.1
    /// seconds apart.
    /// </summary>
    IEnumerator UpdateLoop()
@@ -268,9 +357,9 @@
             {
                AlertEvent data = EventQueue[0];
 
-               FireEvent(data);
-
-               yield return new WaitForSeconds(data.DisplayText == string.Empty ? 0.1f : 3f);
+               FireEventFromLoop(data);
+
+               yield return new WaitForSeconds(PauseAfterFiring(data.DisplayText));
             }
          }
          
@@ -284,19 +373,23 @@
       {
          int cnt = 0;
 
-         // cnt advances only when a condition is false; a fired event is removed, which shifts the
+         // cnt advances whenever nothing was fired; a fired event is removed, which shifts the
          // next event into the same index.
          while (ConditionalEventQueue.Count > 0 && cnt < ConditionalEventQueue.Count)
          {
-            if (ConditionalEventQueue[cnt].Condition())
+            // Held before the test, because a condition may itself cancel or trigger events and
+            // leave cnt pointing at another event or past the end.
+            ConditionalEvent data = ConditionalEventQueue[cnt];
+
+            // An event that left the queue during its own test was cancelled or already fired. An
+            // event shifted past cnt that way is tested on the next pass.
+            if (IsConditionMet(data) && ConditionalEventQueue.Contains(data))
             {
-               ConditionalEvent data = ConditionalEventQueue[cnt];
-
-               FireEvent(data);
+               FireEventFromLoop(data);
 
                // The list can change during this wait, and scanning then resumes at the same
                // index.
-               yield return new WaitForSeconds(data.DisplayText == string.Empty ? 0.1f : 3f);
+               yield return new WaitForSeconds(PauseAfterFiring(data.DisplayText));
             }
             else
             {
@@ -339,6 +432,11 @@
 {
    public int EventId;
    public AlertEventCondition Condition;
+   /// <summary>
+   /// True while the latest poll of Condition threw; it keeps a repeated failure from being logged
+   /// again.
+   /// </summary>
+   public bool ConditionFaulted;
    public Action<object[]> EventCallback;
    public string DisplayText;
    public object[] Args;
